The cabinet Security tab test is thin once the user is removed. It only counts that user's rows under the starting security id, so it would pass if the save moved the cabinet to another id. Nothing checks that a removal stays unsaved until the save, though a comment says so. Cover both, and also cover giving the removed user rights again, which should land under the same id. Keep every present check.

The test promises that rights land under the security id the cabinet was created with. After the edit of UR0002 it keeps that promise, because the query reads the folder's current SECURITYID together with the user's URIGHTS. After the removal the promise is weaker. The last assertion counts UR0002 rows under the captured id and expects 0, and it never looks at which id the folder points to by then.

Suppose the captured id is 7. If the removing save cleared the row under 7 but also moved the folder to a fresh id 8, the count under 7 would be 0 and the present test would pass. Reading the folder's own id together with the user's rights gives "8|none" where "7|none" is expected, so the same fault fails. I keep the count as well, because it states directly that the row is gone from the starting id.

The second gap is the comment saying that the removal post-back alone changes nothing in the database. At the moment that is only a remark: if the post-back deleted the row at once, the save would still be followed by a count of 0. Reading the database between the two posts settles it. With the id at 7 the value there should still be "7|YYYNNNNNNNNN", exactly what the first save left. An early delete would show up as "7|none".

The third step is the return of the user. Removing someone and later granting rights again is ordinary use of this tab, and it is another save that could give the cabinet a new id or bring back the old rights. I post the N form of the update with YNNNNNNNNNNN, which differs from the YYYNNNNNNNNN stored earlier, so a stale row cannot pass for the new one. The expected result is the starting id followed by "|YNNNNNNNNNNN". The tab is opened afresh first and must still show rdSecurity1 checked, as the test already demands when it reopens the tab before the removal.

All of these points need the same value, so the query moves from the single assertion into a small private method that takes the cabinet id. Repeating the long SQL four times would make the differences between steps hard to see. One thing has to change in it: with no row for UR0002 the subquery is null, and joining null to the id would probably make the whole result null, hiding the id just when it matters. COALESCE turns the missing rights into the word none. For a user who has a row the string is the same as today. I prefer COALESCE to ISNULL because ISNULL takes its type from the first argument, and COALESCE is standard SQL.

I keep everything in the one test rather than starting a second. Each step depends on what the previous save left behind, and a separate test would have to create and edit another cabinet just to reach the same point. The opening comment names only the edited and the removed user and speaks of reads after each save, so it has to mention the returning user and the read before the removal is saved. How the page handles the repeated grant still has to be confirmed by running the test against the site.

@@ -2,8 +2,9 @@
  * Creates a cabinet through New cabinet without opening its Security step, then drives the
  * Security tab of PropertyForm.aspx through a chain of post-backs. Each Post is given the form
  * returned by the one before, so the steps must run in this order. The database is read after each
- * save to check that the rights land under the security id the cabinet was created with, both when
- * a user is edited and when that user is removed.
+ * save to check that the rights land under the security id the cabinet was created with: when a
+ * user is edited, when that user is removed, and when the same user is given rights again. It is
+ * also read between the removal and its save, to check that the removal is not stored early.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -36,20 +37,35 @@
             form = Post(url, form, "__EVENTARGUMENT", "Update_GvSecurity##N##UR0002##CLERK##YNNNNNNNNNNN", "__Page$rdSecurity", "rdSecurity1");
             form = Post(url, form, "__EVENTARGUMENT", "Update_GvSecurity##E##UR0002##CLERK##YYYNNNNNNNNN", "__Page$rdSecurity", "rdSecurity1");
             Post(url, form, "__EVENTARGUMENT", "PerformSave##0##0##0##0", "__Page$rdSecurity", "rdSecurity1", "txtName", "Own1181", "txtDesc", "");
-            // The subquery finds UR0002's rights row under the folder's current SECURITYID, and
-            // the result joins the two, e.g. own + "|YYYNNNNNNNNN", so one string checks both the
-            // unchanged id and the edited rights.
-            Assert.Equal(own + "|YYYNNNNNNNNN", Sql("SELECT SECURITYID + '|' + (SELECT URIGHTS FROM SECURITYTEMPLATE WHERE USERID = 'UR0002' AND SECURITYID = F.SECURITYID) FROM FOLDERSTRUCTURE F WHERE FOLDERID = '" + cabinet + "'"));
+            Assert.Equal(own + "|YYYNNNNNNNNN", SavedRights(cabinet));
 
             form = Post(url, Get(url), "__EVENTARGUMENT", "Security");
             Assert.Contains("value=\"rdSecurity1\" checked", form);
             // The removal post-back alone changes nothing in the database; the PerformSave that
             // follows stores it.
             form = Post(url, form, "__EVENTARGUMENT", "remove_securityright##UR0002", "__Page$rdSecurity", "rdSecurity1");
+            Assert.Equal(own + "|YYYNNNNNNNNN", SavedRights(cabinet));
             Post(url, form, "__EVENTARGUMENT", "PerformSave##0##0##0##0", "__Page$rdSecurity", "rdSecurity1", "txtName", "Own1181", "txtDesc", "");
             // A count of 0 under the id captured at the start shows the user's row was deleted
             // from the cabinet's own security id.
             Assert.Equal("0", Sql("SELECT COUNT(*) FROM SECURITYTEMPLATE WHERE USERID = 'UR0002' AND SECURITYID = '" + own + "'").ToString());
+            // The count alone would also be 0 if the save had moved the cabinet to another id.
+            Assert.Equal(own + "|none", SavedRights(cabinet));
+
+            // The removed user is given rights again, with a string other than the one saved
+            // before the removal, so that a row left over from then cannot pass for the new one.
+            form = Post(url, Get(url), "__EVENTARGUMENT", "Security");
+            Assert.Contains("value=\"rdSecurity1\" checked", form);
+            form = Post(url, form, "__EVENTARGUMENT", "Update_GvSecurity##N##UR0002##CLERK##YNNNNNNNNNNN", "__Page$rdSecurity", "rdSecurity1");
+            Post(url, form, "__EVENTARGUMENT", "PerformSave##0##0##0##0", "__Page$rdSecurity", "rdSecurity1", "txtName", "Own1181", "txtDesc", "");
+            Assert.Equal(own + "|YNNNNNNNNNNN", SavedRights(cabinet));
+        }
+
+        /// <summary>The cabinet's current SECURITYID and UR0002's rights under it, joined by a bar, so that
+        /// one string checks both; the rights read "none" when the user has no row there.</summary>
+        private string SavedRights(string cabinet)
+        {
+            return Sql("SELECT SECURITYID + '|' + COALESCE((SELECT URIGHTS FROM SECURITYTEMPLATE WHERE USERID = 'UR0002' AND SECURITYID = F.SECURITYID), 'none') FROM FOLDERSTRUCTURE F WHERE FOLDERID = '" + cabinet + "'").ToString();
         }
     }
 }
